The tests can only step the game at 0.02 seconds a frame, because that step is written into the helpers and the frame-time readout test. Whether the game behaves the same at other frame rates is never checked: a readout that only works at 50 fps, or a wave that spawns a different number of enemies when frames are coarser or finer, would go unnoticed. I want each test to be able to choose its own frame step, with 0.02 seconds still the default. The readout test and a full first round should be checked at a few different frame times.

The harness steps the scene by calling Engine.Frame (0.02f) by hand. That literal appears in the one-frame warm-up in Build, in the loop inside RunUntil, in the loop of FrameTimeReadoutSettlesOnTheFrameTime, and in the 100-frame loop of TheThirdRoundOfASessionEndsOnlyOnceItsFlyingEnemyIsDead. Nothing in the helpers lets a test choose another step, so every test plays at exactly 50 frames a second. The header comment says the same: "at 0.02 seconds a frame".

That matters because EnemyWaves spawns its wave over game time, and the readout prints milliseconds and frames per second from the frame time. A bug that shows only at another frame rate would slip through. One example is spawning tied to frame count rather than seconds. Another is a readout that rounds badly at higher frame times.

The narrowest change that serves this is a per-test frame step that the helpers read. I am making it an instance field, FrameTime, initialised to 0.02f. xUnit builds a new instance of the test class for each test and for each row of a theory, so a test that changes the field cannot leak its value into another test.

A static field would work too, since parallel runs are already turned off. But it would have to be reset by hand, for example in Dispose, and that is easy to forget. The other route is to pass the step as an argument to Build and RunUntil. That would push a parameter through PlayRound and PlayToTheFlyingEnemy and every call site for no gain.

Because RunUntil must now read the field, it stops being static. Every caller is an instance method (PlayRound, PlayToTheFlyingEnemy and the test methods), so nothing breaks. Kill stays static because it does not step frames. Build's warm-up frame also uses the field. This matters: a test that sets FrameTime before Build gets a consistent step from the very first frame.

The cap of 20000 frames in RunUntil stays as it is. Its comment currently says this is 400 seconds of game time, which is true only at 0.02. I am rewording it to say the cap is 400 seconds at the default and scales with the step. At 0.01 the cap is 200 seconds of game time, and at 0.1 it is 2000. Either is plenty for a round in which every enemy is killed the frame it appears.

The readout test becomes a theory. Each row supplies a frame time and the readout it should settle on, and the 200-frame settling loop uses FrameTime.

Today the only case is 0.02 giving "20.0 ms (50 fps)". With the new rows, 0.04 should give "40.0 ms (25 fps)" and 0.1 should give "100.0 ms (10 fps)". I picked steps whose reciprocals land on whole frame counts even with float error. For example, 0.04f is just under 0.04, so 1 / 0.04f is a hair over 25 and formats to 25, and its milliseconds round to 40.0. The existing row already shows that 0.02f, stored slightly below 0.02, prints 20.0, so the formatting rounds rather than truncates. I am avoiding steps like 0.05, whose reciprocal in float falls a hair under 20; that is correct behaviour, but a fragile expectation. The expected-values comment in that test is rewritten to cover all three rows.

For game behaviour I am adding a theory that plays round 1 at 0.01, 0.05 and 0.1 seconds a frame. It clicks NextRound and runs until WaveStart is false, the same way the existing spawn test does. It then checks that the saved count of 5 enemies are in play and that 15 remain in DeadEnemyObjects.

Next it plays to the end of the round by killing every enemy each frame until EndOfRoundUI is shown, exactly as PlayRound does. After that it checks that round 2 and a spawn count of 6 were saved and that all 20 enemies are back in the pool. These are the same values the existing spawn and end-of-round tests expect at 0.02, so the new test pins down that the frame step does not change them.

I am deliberately not asserting spawn positions here. At a coarse step an enemy might already have moved when WaveStart drops, and the existing test covers positions at the default step. I am also not asserting coins, because that value is already pinned elsewhere and the end-of-round save is enough to show the round completed.

No other test changes. Each still runs at 0.02 because the field defaults to it, so their expectations stay put. The only comments made false are the header's "0.02 seconds a frame" and the RunUntil cap comment, and both are mended. The header now says that a test may set FrameTime to another step.

@@ -1,7 +1,8 @@
 /*
  * Tests EnemyWaves on the scene that Scene.Build wires, stepping Engine.Frame by hand at 0.02
- * seconds a frame. Each test gets its own temporary save folder from the constructor and a fresh
- * scene from Engine.NewScene, and Dispose deletes the folder. Parallel runs are turned off because
+ * seconds a frame unless a test sets FrameTime to another step. Each test gets its own temporary
+ * save folder from the constructor and a fresh scene from Engine.NewScene, and Dispose deletes the
+ * folder. Parallel runs are turned off because
  * the save folder path, PlayerPrefs and Engine's object list are all static. Build runs one frame
  * before a test acts, RunUntil steps frames until a condition holds, and Output captures what the
  * stubs print.
@@ -31,6 +32,12 @@
 
 	EnemyWaves Waves;
 
+	/// <summary>
+	/// The seconds that each frame of Build and RunUntil advances; xUnit makes a new instance for
+	/// each test, so a test that changes it affects only itself.
+	/// </summary>
+	float FrameTime = 0.02f;
+
 	public EnemyWavesTests () {
 		// Set before NewScene, because NewScene reloads PlayerPrefs from this folder; the new
 		// folder is empty, so every pref reads as empty and every ES2 load as 0.
@@ -48,14 +55,14 @@
 		Waves = Scene.Build ();
 		// One frame so that each behaviour's Start has run before the test clicks or reads
 		// anything.
-		Engine.Frame (0.02f);
-	}
-
-	static void RunUntil (Func<bool> done) {
-		// 20000 frames at 0.02 s is 400 seconds of game time; the final Assert fails the test if
-		// the condition never held.
+		Engine.Frame (FrameTime);
+	}
+
+	void RunUntil (Func<bool> done) {
+		// 20000 frames is 400 seconds of game time at the default 0.02 s, and scales with
+		// FrameTime; the final Assert fails the test if the condition never held.
 		for (int frame = 0; frame < 20000 && !done (); frame++) {
-			Engine.Frame (0.02f);
+			Engine.Frame (FrameTime);
 		}
 		Assert.True (done ());
 	}
@@ -104,14 +111,19 @@
 		Assert.Equal (new object[] { 4, 200f, 1f, 9 }, new object[] { ES2.Load<int> (Round), ES2.Load<float> (Health), ES2.Load<float> (Speed), ES2.Load<int> (Spawn) });
 	}
 
-	[Fact]
-	public void FrameTimeReadoutSettlesOnTheFrameTime () {
+	[Theory]
+	[InlineData (0.02f, "20.0 ms (50 fps)")]
+	[InlineData (0.04f, "40.0 ms (25 fps)")]
+	[InlineData (0.1f, "100.0 ms (10 fps)")]
+	public void FrameTimeReadoutSettlesOnTheFrameTime (float frameTime, string readout) {
+		FrameTime = frameTime;
 		Build ();
 		for (int frame = 0; frame < 200; frame++) {
-			Engine.Frame (0.02f);
-		}
-		// 0.02 s a frame is 20.0 ms, and 1 / 0.02 gives 50 fps.
-		Assert.Contains ("20.0 ms (50 fps)", Output (Engine.DrawGUI));
+			Engine.Frame (FrameTime);
+		}
+		// 0.02 s a frame is 20.0 ms and 1 / 0.02 gives 50 fps; 0.04 s gives 40.0 ms and 25 fps,
+		// and 0.1 s gives 100.0 ms and 10 fps.
+		Assert.Contains (readout, Output (Engine.DrawGUI));
 	}
 
 	[Fact]
@@ -181,6 +193,25 @@
 		Assert.False (Waves.EndOfRoundUI.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0.01f)]
+	[InlineData (0.05f)]
+	[InlineData (0.1f)]
+	public void TheFirstRoundPlaysTheSameAtAnyFrameTime (float frameTime) {
+		FrameTime = frameTime;
+		Build ();
+		Waves.NextRound.onClick.Invoke ();
+		RunUntil (() => !Waves.WaveStart);
+		// However many frames the spawning takes, the saved count of 5 leaves the pool, leaving 15.
+		Assert.Equal (5, Object.FindObjectsOfType<Enemy> ().Length);
+		Assert.Equal (15, Waves.DeadEnemyObjects.Count);
+
+		RunUntil (() => { Kill (e => true); return Waves.EndOfRoundUI.activeSelf; });
+		Assert.Equal (2, ES2.Load<int> (Round));
+		Assert.Equal (6, ES2.Load<int> (Spawn));
+		Assert.Equal (20, Waves.DeadEnemyObjects.Count);
+	}
+
 	Enemy PlayToTheFlyingEnemy () {
 		PlayRound ();
 		PlayRound ();
